A batch line keeps the tick counts of its start and end, but it cannot say how long its run took. Whoever wants that figure has to subtract the two numbers, and the result is nonsense while no end has been recorded or when an old end is left over from an earlier run. Let a batch line report its own run time, both as a duration and as short hours:minutes:seconds text, and let it say clearly when no run time is known. The existing tick count properties must keep returning exactly what was assigned.

The line stores its start and end as plain integers, and both setters do nothing beyond storing the value. The comment above the end field already explains that the two are meant to be subtracted, and that the difference survives a wrap for runs shorter than about 24.8 days. So the class knows the rule for computing a run time but leaves the work to everybody else. The batch list control does that subtraction itself today.

The awkward part is not the subtraction but knowing whether it means anything. Both fields begin at 0. If a start of 5000 is assigned and no end has arrived, the difference is -5000. If a line is run again, with an old end of 9000 and a new start of 20000, it is -11000. Nothing in the stored numbers says that these are not durations, and a reader has to know the state of the run from elsewhere.

Treating 0 as "not set" is tempting, but I reject it: 0 is a legitimate value of Environment.TickCount, if a rare one, and a real start at that tick would be taken for a missing one. Two small flags that follow the setters are honest about it. Assigning a start marks it as recorded and forgets that an end was recorded; assigning an end marks the end. The integers themselves are stored as before, so the getters still return the last value assigned, including the old end after a restart.

I also consider deriving the answer from the status of the line, but that ties the duration to when somebody else changes the status. The control writes the end tick and then compares it with the start, so the end probably also serves as a "so far" mark while a run is in progress. Following the setters copes with this: each new end simply moves the duration forward, and equal ticks give a duration of zero, not a missing one.

For the duration I return a nullable TimeSpan, since null cannot be confused with a very short run. The subtraction is explicitly unchecked, so it keeps its wrap behaviour even if the project is built with overflow checks. With a start of 2147483000 and an end of -2147483000 the counter has wrapped, and the difference is 1296 milliseconds, which is right. A negative difference means either an end earlier than the start or a run beyond the documented limit. The two cannot be told apart from the ticks, so I report no run time instead of guessing.

The text form belongs beside it, so that every display agrees on the layout. It uses total hours and not the hours component, because a calculation can last longer than a day and the days would otherwise vanish. A start of 5000 and an end of 3730000 give 3725 seconds, shown as 1:02:05; a run of 27 hours begins with 27. Fractions of a second are dropped, so the wrapped example shows 0:00:01. An unknown run time gives an empty string, which can go straight into a grid cell.

Order of assignment is the one thing a caller has to respect: an end assigned before its start does not count, because the start clears it. That is the natural order for a run, and it is what makes restarts safe. Existing callers need no change, as the types and the accessors of the tick properties stay the same. Whether the control should drop its own subtraction is a separate question, since its cell text may differ from this layout.

Tests should pin down a fresh line, a line with only a start, a finished line, a restarted line before and after its new end, equal ticks, the wrapped pair, and an end before the start. For the text, a run of more than 24 hours and the empty result matter most. One check should also confirm that the end property still returns its old number after a new start.

@@ -55,6 +55,11 @@
         /// </summary>
         private int endTickCount;
 
+        // 0 is a valid tick count, so the values alone cannot tell whether they were recorded.
+        // These flags follow the setters of StartTickCount and EndTickCount.
+        private bool startRecorded = false;
+        private bool endRecorded = false;
+
         // type of input file (Examples: 'teltetor', 'galralia', 'custom', 'MSB', etc.)
         private InputFileType type;
 
@@ -153,7 +158,12 @@
 
         public int StartTickCount {
             get { return startTickCount; }
-            set { startTickCount = value; }
+            set {
+                startTickCount = value;
+                startRecorded = true;
+                // the end of an earlier run says nothing about the run that starts now
+                endRecorded = false;
+            }
         }
         public int TempTickCount {
             get { return tempTickCount; }
@@ -162,7 +172,26 @@
 
         public int EndTickCount {
             get { return endTickCount; }
-            set { endTickCount = value; }
+            set {
+                endTickCount = value;
+                endRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Time between the recorded start and the end recorded after it, or null if there is no
+        /// such pair. A negative difference (end before start, or a run that is too long for the
+        /// tick counts) also gives null.
+        /// </summary>
+        public TimeSpan? RunTime {
+            get {
+                if (!startRecorded || !endRecorded)
+                    return null;
+                int elapsed = unchecked(endTickCount - startTickCount);
+                if (elapsed < 0)
+                    return null;
+                return TimeSpan.FromMilliseconds(elapsed);
+            }
         }
 
         public InputFileType Type {
@@ -196,6 +225,17 @@
         } 
 
         // methods:
+
+        // shows the run time as hours:minutes:seconds (example: '1:02:05'), empty if it is not known
+        public string GetRunTimeText()
+        {
+            TimeSpan? runTime = RunTime;
+            if (!runTime.HasValue)
+                return "";
+            TimeSpan time = runTime.Value;
+            // total hours, so that runs longer than a day do not lose their days
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         // shows input product name if it needs to be displayed (teltetor -> pelrerel++, MSB -> pelrerel.MSB, etc.)
         public string GetProductName( InputFileType inputType)
